The bus feed point view model takes in two values that belong together, the effective feed point and the feed relative to fader, but publishes them one after the other. Anyone reacting to the first notification can read a new feed point beside an old relative value, a combination the bus never had. Both values should already be current whenever either change is announced. A value written from inside a notification should stand. Displays that need the pair should also get one `FeedChanged` event per update. Existing events, their order and their silence on unchanged values must stay.

The view model holds two pieces of one fact. The effective feed point says where the bus is fed from, and the feed relative to fader qualifies it. In the display handler both are read from the same event args, so they describe the same moment. Yet the handler pushes them through two separate property setters, and each setter stores its own value and then announces it straight away. The comment above those assignments admits the consequence: handlers of the first event may still see the old relative value.

The cause is the order of storing and notifying. The setter for `EffectiveFeedPoint` compares, writes its field, calls `OnPropertyChanged` and then `OnEffectiveFeedPointChanged`. All of that is finished before the next statement writes `FeedRelativeToFader`. A subscriber that runs in between and reads both properties gets one value from the new state and one from the old state.

The reset path has the same shape. When the output is not valid, the prepare handler assigns `BusFeedPoint.Fader` and then `BusFeedRelativeToFader.None`, again through the setters. The reset exists so that the previous bus state is not left showing, but for the length of the first notification half of that previous state is still readable.

Take a concrete case. Suppose the model holds a feed point other than `Fader`, call it P, and a relative value other than `None`, call it R. A prepare arrives with an output that is not valid. Under the present lines the field for the feed point becomes `Fader`, `EffectiveFeedPointChanged` fires, and a handler reading both properties sees `Fader` with R. Only afterwards does the relative value become `None`. With the new lines both fields are written first, so the same handler sees `Fader` with `None`, and the later `FeedRelativeToFaderChanged` handler sees the same pair.

Swapping the two assignments would not help. It would only move the mismatch to the other event: a handler of `FeedRelativeToFaderChanged` would then see the new relative value beside the old feed point. It would also change the order in which the existing events arrive, which I want to leave alone. The real remedy is to separate storing from announcing.

So I put both steps into one private method, `UpdateFeed`, which takes the complete pair. It first works out which of the two values differs, returns if neither does, writes both fields, and only then raises notifications. The comparisons have to happen before the writes, because afterwards there is nothing left to compare against. The prepare and display handlers both call it with their pair, so neither can fall back into the half-updated state.

The public setters stay, because the view model is created directly in several display and details view models and either property may be assigned from outside. Each setter now passes its own new value together with the current value of the other field. Setting only the relative value therefore compares the feed point with itself, finds no difference there, and announces only the relative value, as it does now. Keeping a second copy of the compare, store and notify steps in each setter would leave two places that could drift from the shared method.

The order of the existing notifications is kept on purpose. For the feed point, the property change comes first and then `EffectiveFeedPointChanged`; after that come the property change and the event for the relative value. The names passed through `nameof` are the same, so bindings that listen to the properties need no attention. A value that did not change still produces neither its property change nor its event.

Consistent reads solve the correctness problem, but a display that draws from both values still has to subscribe twice and does its work twice when both change. That is why I add `FeedChanged`. It fires after the single events, once for each call of `UpdateFeed` that changed something, whether one value moved or both. In the reset example with P and R a subscriber gets one `FeedChanged`; if the model already holds `Fader` and `None`, it gets none, because the method returns before any write. I keep its accessors and the `OnFeedChanged` method in the same form as the two existing pairs, so a derived class can hook in the same way.

I considered replacing the two existing events with the combined one, since it carries enough for most displays. That would break any subscriber of the current events and would hide which half moved. I also considered event args that carry both values. As both properties are settled before anything is raised, a handler can read them from the sender, and the plain `EventHandler` with `EventArgs.Empty` matches what the class does elsewhere.

One case behaves differently and deserves care. If a handler of `EffectiveFeedPointChanged` writes `FeedRelativeToFader` during a display update, today the incoming value overwrites it right after, because the second assignment has not run yet. With both values stored in advance, the handler's write comes last and stands. I think that is the more sensible outcome, since the handler made its choice knowing the full incoming state. Whether any subscriber does this still has to be checked, though it is probably rare for a model that only displays.

That nested write also means the announcements overlap: the inner update raises its own events and its own `FeedChanged`, and then the outer one carries on with what it had found to differ. A listener may be told about the relative value twice, but each time it reads the value currently held, so it never acts on a stale one. Suppressing the repeat would need a queue or an update flag, which is more machinery than this class warrants.

Exceptions shift slightly for the better. If a subscriber of the first event throws today, the relative value is never stored and the model stays in the mixed state. Under the new order both fields are already set when the exception leaves, so later reads are consistent even though the remaining notifications are skipped. I do not catch anything, because neither do the present event methods.

A test should subscribe to all three events, record both properties inside each handler, and apply an update that changes both values. Every record should hold the new pair, the order should be feed point, relative value, combined, and the combined event should appear exactly once. Further cases should change only one value through its setter, repeat an identical value and expect silence, and run the reset from a state that is not `Fader` with `None`. The comments need to follow too: the one in the display handler describes the old mismatch and becomes false, and the summaries of the two existing events can now promise that both values are current.

@@ -4,7 +4,8 @@
     using NetworkTypes;
 
     /// <summary>
-    /// A View Model for displaying the bus feed point.
+    /// A View Model for displaying the bus feed point. The effective feed point and the feed
+    /// relative to fader describe one bus state and are therefore updated together.
     /// </summary>
     public class FeedPointAssignerControlViewModel : AssignerControlViewModel
     {
@@ -15,6 +16,8 @@
         private EventHandler effectiveFeedPointChanged;
 
         private EventHandler feedRelativeToFaderChanged;
+
+        private EventHandler feedChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeedPointAssignerControlViewModel"/> class.
@@ -31,18 +34,7 @@
         {
             get => this.feedRelativeToFader;
 
-            set
-            {
-                if (value == this.feedRelativeToFader)
-                {
-                    return;
-                }
-
-                this.feedRelativeToFader = value;
-                this.OnPropertyChanged(nameof(this.FeedRelativeToFader));
-
-                this.OnFeedRelativeToFaderChanged();
-            }
+            set => this.UpdateFeed(this.effectiveFeedPoint, value);
         }
 
         /// <summary>
@@ -53,24 +45,12 @@
         {
             get => this.effectiveFeedPoint;
 
-            set
-            {
-                // Each setter returns early when the value is unchanged, so the events fire only
-                // on a real change.
-                if (value == this.effectiveFeedPoint)
-                {
-                    return;
-                }
-
-                this.effectiveFeedPoint = value;
-                this.OnPropertyChanged(nameof(this.EffectiveFeedPoint));
-
-                this.OnEffectiveFeedPointChanged();
-            }
+            set => this.UpdateFeed(value, this.feedRelativeToFader);
         }
         
         /// <summary>
-        /// Occurs when the effective feed point changes.
+        /// Occurs when the effective feed point changes. Both feed values are already current
+        /// when this event is raised.
         /// </summary>
         public event EventHandler EffectiveFeedPointChanged
         {
@@ -89,7 +69,8 @@
         }
 
         /// <summary>
-        /// Occurs when the feed relative to fader changes.
+        /// Occurs when the feed relative to fader changes. Both feed values are already current
+        /// when this event is raised.
         /// </summary>
         public event EventHandler FeedRelativeToFaderChanged
         {
@@ -108,6 +89,61 @@
         }
 
         /// <summary>
+        /// Occurs once per update in which the effective feed point, the feed relative to fader
+        /// or both have changed. It is raised after the events of the single values.
+        /// </summary>
+        public event EventHandler FeedChanged
+        {
+            add => this.feedChanged += value;
+
+            remove => this.feedChanged -= value;
+        }
+
+        /// <summary>
+        /// Called once per update in which at least one of the feed values has changed.
+        /// </summary>
+        protected virtual void OnFeedChanged()
+        {
+            var handler = this.feedChanged;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores both feed values and then raises the events for those that have changed.
+        /// </summary>
+        /// <param name="newEffectiveFeedPoint">The new effective feed point.</param>
+        /// <param name="newFeedRelativeToFader">The new feed relative to fader.</param>
+        private void UpdateFeed(BusFeedPoint newEffectiveFeedPoint, BusFeedRelativeToFader newFeedRelativeToFader)
+        {
+            var feedPointDiffers = newEffectiveFeedPoint != this.effectiveFeedPoint;
+            var relativeToFaderDiffers = newFeedRelativeToFader != this.feedRelativeToFader;
+
+            // The events fire only on a real change.
+            if (!feedPointDiffers && !relativeToFaderDiffers)
+            {
+                return;
+            }
+
+            // Both values are stored before the first event, so no handler sees a mixed state.
+            this.effectiveFeedPoint = newEffectiveFeedPoint;
+            this.feedRelativeToFader = newFeedRelativeToFader;
+
+            if (feedPointDiffers)
+            {
+                this.OnPropertyChanged(nameof(this.EffectiveFeedPoint));
+                this.OnEffectiveFeedPointChanged();
+            }
+
+            if (relativeToFaderDiffers)
+            {
+                this.OnPropertyChanged(nameof(this.FeedRelativeToFader));
+                this.OnFeedRelativeToFaderChanged();
+            }
+
+            this.OnFeedChanged();
+        }
+
+        /// <summary>
         /// Handles the prepare.
         /// </summary>
         /// <param name="e">The prepare event args.</param>
@@ -117,8 +153,7 @@
             // previous bus state is not left showing.
             if (e.OutputValid != OutputValidity.Valid)
             {
-                this.EffectiveFeedPoint = BusFeedPoint.Fader;
-                this.FeedRelativeToFader = BusFeedRelativeToFader.None;
+                this.UpdateFeed(BusFeedPoint.Fader, BusFeedRelativeToFader.None);
             }
         }
 
@@ -136,10 +171,10 @@
 
                 if (busEffectiveFeedValueargs != null)
                 {
-                    // The effective point is set before the relative-to-fader value, so handlers
-                    // of the first event may still see the old relative value.
-                    this.EffectiveFeedPoint = busEffectiveFeedValueargs.GetEffectiveFeedPoint();
-                    this.FeedRelativeToFader = busEffectiveFeedValueargs.FeedRelativeToFader;
+                    // Both values describe the same bus state, so they are applied as one update.
+                    this.UpdateFeed(
+                        busEffectiveFeedValueargs.GetEffectiveFeedPoint(),
+                        busEffectiveFeedValueargs.FeedRelativeToFader);
                 }
             }
         }
